The native calls behind MbRegion do not treat booleans consistently. A bool result comes back as a single byte, but a bool argument, such as the "same" flag when a region is built or re-initialised and the "exact" flag of the rectangle visibility check, still goes out in the runtime's default four-byte form. The two directions should agree on one byte, so that these declarations describe the native functions correctly and do not depend on a calling convention hiding the difference. Existing managed callers must keep compiling and passing the same values. The comments should state the rule.

The declarations disagree with themselves about how wide a bool is. Every import that returns one carries a return attribute naming UnmanagedType.I1, and the comment above MbRegionIsSame says that exactly one byte is read rather than a four-byte BOOL. The bool parameters carry nothing, and the comment on the constructor overloads admits it: they use the runtime's default bool marshaling, unlike the one-byte returns. That comment records the mismatch accurately, but recording it does not make it right.

The cause is a default that is easy to forget. For platform invoke, a bool without a MarshalAs attribute becomes the Windows BOOL, a four-byte integer holding 1 or 0. A C or C++ bool is one byte on the compilers this library is likely built with. The returns are marked for that and the parameters are not, so the managed signature claims a wider argument than the native function probably declares.

Nine imports are affected. Five create a region and take same: the plain contour, the SptrMbContour form, the RparrayMbContour form, the vector form, and the one that starts from an existing region. Three are the Init variants, which take the same flag after self. The last is MbRegionIsVisibleInRect, with its exact flag. That last one shows the problem best, because a single declaration has a one-byte result and a four-byte argument side by side.

It is worth being honest about the practical effect. Take MbRegionCreatePrmsMbContourBool with same set to true. Today the runtime passes the 32-bit value 0x00000001. A native function that reads a one-byte bool looks at the lowest byte, finds 0x01, and behaves correctly on the usual little-endian targets. With false it passes 0x00000000 and the lowest byte is 0x00. So the flag normally arrives intact, and I do not expect a visible change on those platforms.

It still deserves fixing, because that result comes from the calling convention and not from the declaration. It holds because small arguments usually get a whole register or a whole stack slot, and because the low byte comes first. A convention that packs arguments at their natural size, or a big-endian target, would not offer the same protection. A P/Invoke signature has no compiler checking it against the native header, so the only defence is to write it down correctly.

With the new declarations, the same call with true passes a one-byte 0x01, and with false a one-byte 0x00. For MbRegionIsVisibleInRect, exact set to true goes out as the byte 0x01 and the answer comes back as one byte too. The managed values do not change: true is still 1 and false is still 0. Only the declared width changes, and it now agrees with the width the return attributes already use.

I mark each parameter with MarshalAsAttribute and UnmanagedType.I1, the same attribute and the same long spelling the returns already use. That keeps one idiom for one rule, and someone searching for I1 finds both directions. The attribute needs no new import, since the existing return attributes rely on the same namespace. It also leaves every parameter typed as bool, which is what the constructors of MbRegion receive and presumably hand on.

The alternative I considered is declaring the parameters as byte and converting at each call. That makes the parameters blittable and removes any doubt about width, but it pushes a conversion into every wrapper method and would break the callers that pass a bool directly. Going the other way, and widening the returns to the default, would be wrong: reading four bytes where the native side sets one can pick up leftover bits and turn a false into a true.

The import that builds a region from another region needs a little more care, because same sits between two handles: prm_0 before it and iReg after it. In the common conventions each argument has its own register or slot, so narrowing the middle one does not move iReg. Where arguments are packed by size, the one-byte description is the one that lets the runtime place iReg where a one-byte native prototype expects it. The order of the three parameters stays exactly as it is.

The assumption that still has to be checked is the native prototype itself. I infer a one-byte bool for these parameters from the returns, which are declared that way throughout. If some function in capi took a four-byte integer for its flag, a one-byte argument would leave the upper bytes to the convention, and the new declaration would be the wrong one. Comparing the nine prototypes with the header of the native library before release settles that, and it is a small job.

The comments have to move with the code. The constructor summary becomes false as soon as the attributes are in place, so it now says that same is one byte wide like the returns. The remark above MbRegionIsSame speaks of returns only, so it gains a sentence about parameters. The opening comment should carry the general rule, because that is where someone adding another import looks first, and a bare bool compiles without complaint.

I put one parameter on each line in the nine signatures. With the attribute in front of the type, a single line would get very long, especially for the region import with its three arguments, and the attribute would be hard to spot in the middle. Layout has no effect on the signature, and it makes a missing attribute easier to notice in review, which matters here because nothing else will point it out.

A call-based test alone is weak evidence, since the old form probably passes on an ordinary x64 machine as well. The better check uses reflection: take the nested NStruct type, walk its static methods, and require that every parameter of type bool has a MarshalAsAttribute whose value is UnmanagedType.I1, and that every bool return has the same. Against the present declarations that check fails on nine parameters; against the new ones it finds none. It would also catch the next import added without the attribute.

Alongside it I would keep a small behavioural test that builds regions with same set to true and to false through each constructor, runs each Init variant with both values, and asks for visibility in a rectangle with exact both ways. The outcomes should match what callers get today on the supported platforms. Nothing else is meant to change: entry point names, the Cdecl convention, the order of arguments and the result types in these declarations all stay as they are.

@@ -5,6 +5,10 @@
  * passes zero when a managed argument is null. A region is created by one of the create functions
  * and released through destroy. Every call in between takes that same handle as its first
  * argument, self.
+ *
+ * A bool crosses the boundary as one byte in both directions. The runtime's default for an
+ * unmarked bool is the four-byte BOOL, so every bool parameter and every bool return declared
+ * here has to name UnmanagedType.I1 explicitly. The compiler does not report a missing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,32 +65,44 @@
 
             /// <summary>
             /// The constructor overloads differ only in the kind of contour container they receive
-            /// as prm_0. The bool parameters carry no MarshalAs attribute, so they use the
-            /// runtime's default bool marshaling, unlike the one-byte bool returns below.
+            /// as prm_0. The flag same is marshaled as UnmanagedType.I1, so it is passed as one
+            /// byte, the same width as the bool returns below.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_region__create_prms_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern nint MbRegionCreatePrmsMbContourBool(nint prm_0, bool same);
+            internal static extern nint MbRegionCreatePrmsMbContourBool(
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             [DllImport("capi", EntryPoint = "mb_region__create_prms_sptr_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern nint MbRegionCreatePrmsSptrMbContourBool(nint prm_0, bool same);
+            internal static extern nint MbRegionCreatePrmsSptrMbContourBool(
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             [DllImport("capi", EntryPoint = "mb_region__create_prms_rparray_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern nint MbRegionCreatePrmsRparrayMbContourBool(nint prm_0, bool same);
+            internal static extern nint MbRegionCreatePrmsRparrayMbContourBool(
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             [DllImport("capi", EntryPoint = "mb_region__create_prms_std_vector_sptr_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern nint MbRegionCreatePrmsStdVectorSptrMbContourBool(nint prm_0, bool same);
+            internal static extern nint MbRegionCreatePrmsStdVectorSptrMbContourBool(
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             /// <summary>
             /// Builds a region from an existing region handle. iReg is a separate handle that may
-            /// be zero when the managed MbRegDuplicate argument is null.
+            /// be zero when the managed MbRegDuplicate argument is null. The one-byte flag same
+            /// sits between the two handles, so its declared width matters for iReg as well.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_region__create_prms_mb_region_bool_mb_reg_duplicate", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern nint MbRegionCreatePrmsMbRegionBoolMbRegDuplicate(nint prm_0, bool same, nint iReg);
+            internal static extern nint MbRegionCreatePrmsMbRegionBoolMbRegDuplicate(
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same,
+                nint iReg);
 
             /// <summary>
             /// Enum results are marshaled by value as the enum's underlying integer. The native
@@ -134,7 +150,8 @@
 
             /// <summary>
             /// Every bool return in this struct is marshaled as UnmanagedType.I1, so exactly one
-            /// byte is read as the result rather than a four-byte BOOL.
+            /// byte is read as the result rather than a four-byte BOOL. Bool parameters follow the
+            /// same rule, so exactly one byte is passed for each of them.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_region_is_same", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
@@ -154,10 +171,17 @@
             [SuppressUnmanagedCodeSecurity]
             internal static extern void MbRegionCalculateLocalGabarit(nint self, nint into, nint local);
 
+            /// <summary>
+            /// The only import here with a bool in both directions. The flag exact and the result
+            /// are each one byte wide.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_region_is_visible_in_rect", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
-            internal static extern bool MbRegionIsVisibleInRect(nint self, nint prm_0, bool exact);
+            internal static extern bool MbRegionIsVisibleInRect(
+                nint self,
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool exact);
 
             /// <summary>
             /// Returns the distance as a plain double, so no wrapping or lifetime handling is
@@ -208,19 +232,29 @@
             /// <summary>
             /// The Init variants reuse an existing region handle instead of creating a new one.
             /// They pair with the create overloads, apart from the SptrMbContour form, which has no
-            /// Init counterpart here.
+            /// Init counterpart here. The flag same is passed as one byte, exactly as it is in
+            /// those overloads.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_region_init_prms_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern void MbRegionInitPrmsMbContourBool(nint self, nint prm_0, bool same);
+            internal static extern void MbRegionInitPrmsMbContourBool(
+                nint self,
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             [DllImport("capi", EntryPoint = "mb_region_init_prms_rparray_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern void MbRegionInitPrmsRparrayMbContourBool(nint self, nint prm_0, bool same);
+            internal static extern void MbRegionInitPrmsRparrayMbContourBool(
+                nint self,
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             [DllImport("capi", EntryPoint = "mb_region_init_prms_std_vector_sptr_mb_contour_bool", CallingConvention = CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
-            internal static extern void MbRegionInitPrmsStdVectorSptrMbContourBool(nint self, nint prm_0, bool same);
+            internal static extern void MbRegionInitPrmsStdVectorSptrMbContourBool(
+                nint self,
+                nint prm_0,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool same);
 
             /// <summary>
             /// Counts and indices cross as 64-bit unsigned integers, matching the ulong that
